The JSON writer's `Serialize(obj, depth, options)` overload accepts a `JsonOptions` value, but the enum offers only `None` and the writer ignores it. Every result is one unbroken line. That is fine for payloads, but it is hard to read when a serialized exception, with its stack trace, data and inner exceptions, or a journal stack ends up in a log. I would like a `JsonOptions.Indented` flag that lays the same JSON out over lines, with nested members indented, for diagnostics. Output with `None` must stay exactly as it is today, because existing payloads depend on it.

Today `Serialize(object, int, JsonOptions)` builds a `StringBuilder`, calls `Write(builder, obj, depth)` and returns the result. The `options` argument is never read, and `JsonOptions` is a `[Flags]` enum whose only member is `None = 0`. The parameter looks like an extension point that was never used. Every caller, whether it passes options or goes through the one-argument overload, gets the same compact text. Braces, brackets, commas and colons sit right next to each other, with no whitespace anywhere except what sits inside string values.

That compact form suits the envelope, which passes `JsonOptions.None` and whose output is probably sent somewhere that parses it. It suits the diagnostic paths much less. The I/O writer appends the serialized exception to a warning message. An exception comes out as an object with Type, Message, StackTrace, Data and InnerException. The stack trace is already escaped into one string, and each inner exception nests another such object on the same line. A reader has to count braces to tell where one inner exception ends. The journal's serialized stack has the same problem. So the gap is real, and the existing `options` parameter is the natural place to close it.

The wanted behaviour is a new flag, `Indented = 1`. When it is set, each member of an object and each item of a list starts on its own line, indented one tab deeper than the line that opened its container. A space follows each colon. The closing bracket goes back to its container's level on a line of its own. When the flag is absent, the output must not change by a single character. That constraint drives the whole design, and the one test in the project that checks an exact string (`"{\"Name\":\"a\",\"Inner\":null}"` at depth 1 with `None`) has to keep passing as it is.

Indentation needs a nesting level, and the existing `depth` cannot provide one. Depth counts down from what the caller asked for, and it is spent differently in different branches. Members go through `WriteMember`, which passes `depth - 1`. List items call `Write` with `depth - 1` directly. Scalars ignore depth entirely. I could try to derive the level as "initial depth minus current depth", but that would tie layout to the depth budget and leak the initial value through every call. A separate `level` argument that starts at 0 and grows by one for each container is simpler and says exactly what it means. So `Write` and `WriteMember` both gain `JsonOptions options, int level`. Both are private, so no caller outside the class notices the new signatures, and `Serialize` passes `options` and 0.

I also considered holding the options in a small writer object, or in a static field, instead of threading them through. A static would not be safe if two threads serialize at once, and the class is static for a reason. A new writer type would be a much larger rewrite for two extra arguments. Threading the parameters keeps the recursion shape that is already there.

The layout itself goes into two helpers so the four container branches do not each repeat it. `WriteNewLine` writes `'\n'` followed by `level` tabs, and only when the `Indented` bit is set. Without the bit it writes nothing, which is what keeps `None` byte-identical. `EndBlock` closes a container. It calls `WriteNewLine` at the container's own level only if something was written inside, and then appends the bracket. So an empty dictionary, an empty list, or an object whose fields are all `[JsonIgnore]` or disabled by `DisabledCollectionTypes` still comes out as `{}` or `[]` on one line, rather than a bracket, a newline and a dangling bracket.

`WriteMember` now starts its member with `WriteNewLine` at the level it is given, after the comma when there is one. It then writes the quoted name and the colon, adds a space when indenting, and hands the value to `Write` at the same level. The containers pass `level + 1` to their members, so a member line sits one tab inside its braces. A nested object written as that member's value puts its own members at `level + 1` relative to the member line, and closes back at the member line's level. List items get the same treatment inline: a comma if needed, a newline at `level + 1`, then `Write` with `depth - 1` and `level + 1`. The comment about items and members both taking `depth - 1` stays true and stays where it is.

The exception branch always writes its five members, so it closes with `EndBlock` and `hasContent` set to true. Its members go to `WriteMember` at `level + 1` like the other branches, and I keep their order, names and depth handling.

Take an object with `Name = "a"` and `Inner` set to another such object, serialized at depth 1. With `None`, both before and after the change, the result is `{"Name":"a","Inner":null}`. The nested object hits `depth <= 0` and becomes `null`, and every `WriteNewLine` is a no-op. With `Indented`, the same call gives `{`, then a line with one tab and `"Name": "a",`, then a line with one tab and `"Inner": null`, then `}` on its own line. The depth cut is untouched: `null` still appears inline after the colon.

A list of two numbers shows the item path. Today it is `[1,2]`. With `Indented` it becomes `[`, a line with a tab and `1,`, a line with a tab and `2`, and `]`. An empty list serialized with `Indented` is still `[]`, because `first` never turns false and `EndBlock` skips the newline.

I checked the edge cases. String values cannot break the layout, because `WriteString` already escapes `\n`, `\r` and `\t`, and every other character below a space becomes `\u` plus four hex digits. A multi-line stack trace therefore stays on its member's line, and the only raw newlines in the output are the ones the indenting writes. Scalars, enums, bools and numbers are written before the depth check and take no level, so they sit directly after the colon or on an item line. Options are tested as a bit, so any future flag combined with `Indented` still indents, and undefined bits are ignored just as the whole value was ignored before. I use `'\n'` rather than the platform newline so that the output is the same on every platform this portable library targets.

The comments need small corrections. The class summary should say that output is compact unless `Indented` is given. The enum member gets its own summary describing the tab-per-level layout and the unchanged `{}` and `[]`. The `Write` summary should explain that `level` counts the containers around a value and only affects indentation, so nobody mistakes it for a second depth limit. The rest of that summary, about which values depth cuts, stays accurate.

Tests should pin several things. The existing compact assertion must stay exactly as it is. The same sample serialized with `Indented` should equal the tabbed, multi-line string above. An empty list and an empty dictionary should give `[]` and `{}` with `Indented`. A nested list of objects should show two tab levels. A serialized exception with an inner exception should show the inner object's members one tab deeper than its `"InnerException": ` line, and its stack trace should still appear as one escaped string. Stripping whitespace outside strings from an indented result should give back the compact result for the same input, which is a cheap property to check over several shapes.

No caller changes. The envelope keeps passing `None` and gets identical text, and the one-argument overload still goes through `None` at depth 16. Opting the diagnostic logging paths into `Indented` is probably worthwhile, but it belongs with those callers.

@@ -10,13 +10,19 @@
 	/// <summary>
 	/// Json writer available on all platforms. Objects are written as their public fields, less those marked
 	/// [JsonIgnore] and those whose collection type is disabled; nothing deeper than the depth given is written.
+	/// Output is compact unless JsonOptions.Indented is given.
 	/// </summary>
 	internal static class TinyJson
 	{
 		[Flags]
 		public enum JsonOptions
 		{
-			None = 0
+			None = 0,
+			/// <summary>
+			/// Puts each member and list item on its own line, one tab deeper than its container, with a space
+			/// after each colon. Empty objects and lists stay "{}" and "[]".
+			/// </summary>
+			Indented = 1
 		}
 
 		public static string Serialize(object obj)
@@ -27,16 +33,17 @@
 		public static string Serialize(object obj, int depth, JsonOptions options)
 		{
 			var builder = new StringBuilder();
-			Write(builder, obj, depth);
+			Write(builder, obj, depth, options, 0);
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// The order of checks matters. Strings, enums, bools and numbers are written at any depth,
 		/// and depth only cuts objects, lists, dictionaries and exceptions, which become null. An
-		/// enum is written as its name, e.g. "Error".
+		/// enum is written as its name, e.g. "Error". The level counts the containers around the value and
+		/// only sets the indentation of its members and items.
 		/// </summary>
-		private static void Write(StringBuilder builder, object value, int depth)
+		private static void Write(StringBuilder builder, object value, int depth, JsonOptions options, int level)
 		{
 			if (value == null)
 			{
@@ -72,12 +79,12 @@
 				// only what describes the exception: its reflection members (TargetSite and the like) are not walked
 				var exception = (Exception)value;
 				builder.Append('{');
-				WriteMember(builder, false, "Type", exception.GetType().FullName, depth);
-				WriteMember(builder, true, "Message", exception.Message, depth);
-				WriteMember(builder, true, "StackTrace", exception.StackTrace, depth);
-				WriteMember(builder, true, "Data", exception.Data, depth);
-				WriteMember(builder, true, "InnerException", exception.InnerException, depth);
-				builder.Append('}');
+				WriteMember(builder, false, "Type", exception.GetType().FullName, depth, options, level + 1);
+				WriteMember(builder, true, "Message", exception.Message, depth, options, level + 1);
+				WriteMember(builder, true, "StackTrace", exception.StackTrace, depth, options, level + 1);
+				WriteMember(builder, true, "Data", exception.Data, depth, options, level + 1);
+				WriteMember(builder, true, "InnerException", exception.InnerException, depth, options, level + 1);
+				EndBlock(builder, '}', true, options, level);
 			}
 			else if (value is IDictionary)
 			{
@@ -85,10 +92,10 @@
 				var first = true;
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
-					WriteMember(builder, !first, entry.Key.ToString(), entry.Value, depth);
+					WriteMember(builder, !first, entry.Key.ToString(), entry.Value, depth, options, level + 1);
 					first = false;
 				}
-				builder.Append('}');
+				EndBlock(builder, '}', !first, options, level);
 			}
 			else if (value is IEnumerable)
 			{
@@ -100,12 +107,13 @@
 					{
 						builder.Append(',');
 					}
+					WriteNewLine(builder, options, level + 1);
 					// List items and members both take depth - 1. At depth 2, a nested object's
 					// fields are written and its own nested object becomes null.
-					Write(builder, item, depth - 1);
+					Write(builder, item, depth - 1, options, level + 1);
 					first = false;
 				}
-				builder.Append(']');
+				EndBlock(builder, ']', !first, options, level);
 			}
 			else
 			{
@@ -116,11 +124,11 @@
 				{
 					if (IsWritten(field))
 					{
-						WriteMember(builder, !first, field.Name, field.GetValue(value), depth);
+						WriteMember(builder, !first, field.Name, field.GetValue(value), depth, options, level + 1);
 						first = false;
 					}
 				}
-				builder.Append('}');
+				EndBlock(builder, '}', !first, options, level);
 			}
 		}
 
@@ -136,15 +144,45 @@
 			return fieldType == null || (Device.DisabledCollectionTypes & fieldType.CollectionType) == 0;
 		}
 
-		private static void WriteMember(StringBuilder builder, bool comma, string name, object value, int depth)
+		private static void WriteMember(StringBuilder builder, bool comma, string name, object value, int depth, JsonOptions options, int level)
 		{
 			if (comma)
 			{
 				builder.Append(',');
 			}
+			WriteNewLine(builder, options, level);
 			WriteString(builder, name);
 			builder.Append(':');
-			Write(builder, value, depth - 1);
+			if ((options & JsonOptions.Indented) != 0)
+			{
+				builder.Append(' ');
+			}
+			Write(builder, value, depth - 1, options, level);
+		}
+
+		/// <summary>
+		/// Starts a new line at the given level when indenting; writes nothing otherwise.
+		/// </summary>
+		private static void WriteNewLine(StringBuilder builder, JsonOptions options, int level)
+		{
+			if ((options & JsonOptions.Indented) != 0)
+			{
+				builder.Append('\n');
+				builder.Append('\t', level);
+			}
+		}
+
+		/// <summary>
+		/// Closes an object or list. Its closing bracket goes on its own line, back at the container's level,
+		/// only when something was written inside.
+		/// </summary>
+		private static void EndBlock(StringBuilder builder, char close, bool hasContent, JsonOptions options, int level)
+		{
+			if (hasContent)
+			{
+				WriteNewLine(builder, options, level);
+			}
+			builder.Append(close);
 		}
 
 		private static void WriteString(StringBuilder builder, string text)
